The coin product cell is harder to read than it should be. It tells shop types apart by bare numbers, and it asks several times over whether a product has a sale end time, so the limit text and the campaign badge look like unrelated decisions. Make the shop types readable by meaning and the time-limit decision appear once. Every product must display exactly as it does today.

The cell decides its title layout, limit text and campaign badge from two pieces of product data, shop_type and end_time. At present shop_type is compared with the literal 1 to choose the title layout and with the literal 2 to choose the Sale badge. The two comparisons sit far apart in the method, and only a comment and the local named normal say what the first number means. The end_time > 0 test is written out three times in a row: once as the argument that shows or hides Limit, once to guard the limit text, and once more to select the TimeSale badge. A reader has to compare all three to be sure they are the same question, and someone who adjusts the rule has to find each copy.

I want the two shop types as private integer constants beside the fields, and the time-limit test held in one local boolean. With that boolean in place, the two adjacent blocks that run under the same condition can become one branch that writes the limit text and then selects TimeSale. The Sale check stays as its else-if, so the priority of an end time over the shop type is still expressed by the order of the branches. The comment on that priority remains useful, but it should refer to the shop type by name, as should the one above the title choice.

An enum would be the other obvious way to name the types. However, shop_type is compared directly with integers here, so an enum would need a cast at each comparison, and it would suggest a closed set of values. The title rule is deliberately open: anything that is not 1 gets the campaign layout. Constants keep that comparison as it is. I also keep them private, because whether other code needs the same names is something I would have to check first.

Two products show that nothing moves. With shop_type 2 and end_time 0, the present lines pick the Campaign title, hide Limit, skip the limit text and choose Sale; the new lines do the same, since the boolean is false and the else-if matches. With shop_type 2 and end_time 1700000000, both versions pick the Campaign title, show Limit, write the converted time and choose TimeSale. The widget calls also keep their order: visibility first, then text, then badge. A negative end_time still counts as no limit, because the comparison remains strictly greater than zero.

The shop content builds its rows for the coin popup's scroll view from RefreshElementCoin, and no public member changes, so that keeps working untouched. A test worth having would pin the combinations: shop types 1 and 2, each with end_time 0 and with a positive value, checking the title layout, the Limit visibility and, for a positive end_time, that TimeSale wins whatever the shop type.

@@ -16,6 +16,10 @@
 	#endregion
 	
 	#region field
+	
+	// Values of shop_type in the coin product data that this cell tells apart.
+	private const int ShopTypeNormal = 1;
+	private const int ShopTypeSale = 2;
 	
 	private int productID;
 	private GameData.CoinProduct coinInfo;
@@ -86,9 +90,9 @@
 		
 		this.coinInfo = GameData.GetCoinProductInfo(productID);
 		
-		// shop_type 1 selects the normal layout. Any other value selects the campaign layout,
+		// Any shop_type other than ShopTypeNormal selects the campaign layout,
 		// which also shows regular_count as the base title.
-		bool normal = this.coinInfo.shop_type == 1;
+		bool normal = this.coinInfo.shop_type == ShopTypeNormal;
 		
 		this.widgets.ChangeObjectList("Title", (normal ? "Normal" : "Campaign"));
 		
@@ -110,22 +114,20 @@
 		// 100); red otherwise.
 		this.widgets.SetTextColor("Price/Normal/Price", (coinInfo.jewel_count <= PlayerData.player.jewel ? widgets.BlueColor : widgets.RedColor));
 		
-		this.widgets.SetActive("Limit", (this.coinInfo.end_time > 0));
+		bool timeLimited = this.coinInfo.end_time > 0;
 		
-		if(this.coinInfo.end_time > 0)
+		this.widgets.SetActive("Limit", timeLimited);
+		
+		// A sale end time takes priority, so a time-limited product gets TimeSale even when
+		// shop_type is ShopTypeSale.
+		if(timeLimited)
 		{
 			DateTime endTime = PlayerData.f_ConvertDateTime(this.coinInfo.end_time);
 			
 			this.widgets.SetText("Limit", endTime.ToString(this.TextLimitFormat));
-		}
-		
-		// A sale end time takes priority, so a time-limited product gets TimeSale even when
-		// shop_type is 2.
-		if(this.coinInfo.end_time > 0)
-		{
 			this.widgets.ChangeObjectList("Campaign", "TimeSale");
 		}
-		else if(this.coinInfo.shop_type == 2)
+		else if(this.coinInfo.shop_type == ShopTypeSale)
 		{
 			this.widgets.ChangeObjectList("Campaign", "Sale");
 		}
